Let the slide tree be narrowed by slide name. Today the tree always lists every slide, so in a large presentation people must scroll and open floorplans to find one. A caller should be able to hand the controller some text through `setNameFilter`, before or after the tree is built. Only slides whose name contains it, ignoring case, should remain, along with the floorplans that hold them; a floorplan that matches by name keeps its child slides. Empty text brings everything back. The selection must keep following navigation, with nothing selected while the current slide is filtered out.

The tree is filled exactly once. `loadAndSetupTreeUiPrefab` assigns `slideContainer.slides` to `treeView.Items`, and the comment above the method says outright that there is no modification later on. The controller does not keep the container in a field either, so after that method returns it has nothing to refill the tree from. Narrowing the list therefore needs three pieces of state: the container, the text to match, and the slide that was last asked to be selected.

Rows come from two sources, and both have to agree. Top-level rows come from the `Items` assignment, while the rows below a floorplan come from `OnItemExpanding`, which puts every node that is not a location marker into `e.Children`. If I filter only the top level, a floorplan that survives still opens to its full list. If I filter only the children, unrelated top-level slides stay. So the rule has to live in one place that both paths ask.

The rule I settle on is that a slide stays when its own name contains the text, when the floorplan directly above it matches by name, or when it is itself a floorplan with at least one child row that stays. The second part matters because somebody who types the name of a floor most likely wants to see what is on that floor. The third part matters because a nested match is unreachable if its floorplan disappears.

Take a floorplan called "Ground floor" holding "Kitchen", "Bathroom" and a location marker called "Entry", next to a top-level slide called "Garden". Under the present lines the top level is always "Ground floor" and "Garden", and expanding the floorplan gives "Kitchen" and "Bathroom". With the text "kit", the top level becomes "Ground floor" alone and expanding it gives only "Kitchen". With "ground", the top level is again "Ground floor" alone, but it expands to both "Kitchen" and "Bathroom".

The marker is the interesting case. "Entry" never gets a row, because the expanding handler drops location markers. If the text "entry" kept "Ground floor" visible, the user would open it and find no explanation for the hit. I therefore test for markers in the same helper that decides on child rows, so a marker never counts as a match and that text leaves the tree empty here. Expanding without a filter still drops exactly the markers, as it does now.

A timetravel parent gets no special treatment. Its children are not rows of their own: `setSelectedItem` already redirects a timetravel child to its parent, and binding only sets `HasChildren` for floorplans. Searching inside such a slide would keep a row whose name visibly does not match, so only floorplans are searched through.

Selection needs more care than the list does. `setSelectedItem` expands the parent floorplan and then selects, relying on the slide having a row. With a filter active, navigation can enter a slide that is hidden. Leaving the previous row highlighted would be misleading, since the tree would point at a slide the user has left. I clear the selection in that case and skip the expand. Assigning null to `SelectedItem` should empty the selection in this control, but that is worth confirming in the running player.

The controller also has to remember the slide it was asked to select, hidden or not. When the text changes, the tree is refilled and the remembered slide goes through `setSelectedItem` again. If "Garden" is current and the text becomes "kit", nothing is selected; when the text is emptied, "Garden" is highlighted again without any navigation event. I store the slide as it was passed in, not the timetravel parent it may be redirected to, so the second pass takes the same route as the first.

I consider hiding rows during binding instead, by deactivating the presenter of a non-matching slide. That fits badly with a virtualizing view, where presenters are probably reused for other items and the scroll range still counts the hidden ones. Supplying fewer items uses the two channels the file already has. Another option is to let the caller pass a reduced `SlideContainer`, but that covers the top level only and pushes knowledge of markers and floorplans out to the UI that owns the text field.

`HasChildren` is the one thing in binding that has to follow. Suppose a floorplan sits inside another floorplan that matches by name, while neither the inner one nor anything in it matches. The inner row stays because of its parent, yet it would expand to nothing. With a filter active I additionally require a child row that stays, so that row reports no children. Without a filter the condition short-circuits and the present expression alone decides.

Order of calls should not matter to the caller. The text may be set before the prefab is loaded; in that case it is only stored, and the initial fill respects it. The player HUD creates the controller, sets `onSlideSelected`, loads the prefab and then selects the active slide. It never sets any text, so the tree gets the very same `slideContainer.slides` object and the selection takes the same path as today.

The text is trimmed, and null counts as empty, because it will most likely come straight from an input field. If the trimmed text equals the current one, nothing is refilled, so typing a trailing space does not rebuild the tree. The comparison uses `StringComparison.OrdinalIgnoreCase`, which keeps results independent of the device language. A slide without a name simply does not match by name.

`OnItemExpanding` can no longer be static, because it reads the filter. The subscription and cleanup use method groups, and for an instance method on the same controller those still compare equal, so the handler is removed as before. Refilling replaces the items, so rows a user has collapsed by hand probably do not stay collapsed across a change of text. I accept that for a search, where matches should be easy to see. The comments that promise a single fill need to change with the behaviour.

A test should pin down the "Ground floor" example for the texts "kit", "ground" and "entry", checking both the top-level items and the children supplied on expanding. It should also cover different casing, text set before loading, and emptying the text to get the full list back. For selection it should enter a hidden slide, check that nothing is selected, then empty the text and check that this slide is selected. One case without any filter should confirm that the items and children are what they are now.

@@ -3,9 +3,11 @@
  * navigation. loadAndSetupTreeUiPrefab stores the VirtualizingTreeView in treeView, attaches the
  * binding and expanding handlers and fills the tree with every slide. An enteredNewSlide event on
  * the prefab then calls setSelectedItem. Binding sets each row's name, icon, expander and button,
- * and expanding supplies a floorplan's child slides.
+ * and expanding supplies a floorplan's child slides. setNameFilter narrows the rows to slides with
+ * a matching name and the floorplans around them; without a filter every slide is shown.
  */
 using System;
+using System.Collections.Generic;
 using Battlehub.UIControls;
 using UcHoloplayer.DataModel;
 using RenraVo.SimpleUi.UI;
@@ -22,12 +24,24 @@
         /// </summary>
         public Action<Slide> onSlideSelected;
         /// <summary>
-        /// Assigned only in loadAndSetupTreeUiPrefab and read by setSelectedItem, so selection
-        /// works only after the prefab is loaded.
+        /// Assigned only in loadAndSetupTreeUiPrefab and read by setSelectedItem and fillTree, so
+        /// selection works only after the prefab is loaded.
         /// </summary>
         VirtualizingTreeView treeView;
-
-        //Setup UI at once, no modification later on
+        /// <summary>
+        /// Source of the top level rows, kept so that the tree can be refilled for a new filter.
+        /// </summary>
+        SlideContainer slideContainer;
+        /// <summary>
+        /// Slide last passed to setSelectedItem, even if the name filter hides its row.
+        /// </summary>
+        Slide currentSlide;
+        /// <summary>
+        /// Trimmed text that slide names have to contain. Empty means that all slides are shown.
+        /// </summary>
+        string nameFilter = "";
+
+        //Setup UI at once, later on only setNameFilter changes which slides are listed
         public GameObject loadAndSetupTreeUiPrefab(SlideContainer slideContainer)
         {
             var targetSlideTreeUi = IO.loadPrefab("SlideTreeUi", false);
@@ -37,8 +51,9 @@
 
             setupCallbacks(treeView);
                 
-            //Initially add all slides as items
-            treeView.Items = slideContainer.slides;
+            //Initially add all slides as items, or the matching ones if a name filter is already set
+            this.slideContainer = slideContainer;
+            fillTree();
 
             // Each enteredNewSlide event on this prefab moves the tree's selection to the entered
             // slide.
@@ -57,9 +72,20 @@
             //For timetravel the parent Slide should be selected
             Slide newSelectedSlideAfterCheck = newSelectedSlide.isTimetravelChild() ? parentSlide : newSelectedSlide;
 
+            //Remember the slide, so that it can be selected again once the name filter changes
+            currentSlide = newSelectedSlide;
+
             //Try to select the new slide, if it doesn't exist, this will fail
             try
             {
+                // A slide hidden by the name filter has no row. Clear the selection instead of
+                // leaving the previously entered slide highlighted.
+                if (isHiddenByNameFilter(newSelectedSlideAfterCheck, parentFloorplan))
+                {
+                    treeView.SelectedItem = null;
+                    return;
+                }
+
                 // Expanding the parent floorplan first puts a nested slide's row into the tree
                 // before it is selected; a slide without a floorplan skips this step.
                 if(parentFloorplan != null) treeView.Internal_Expand(parentFloorplan);
@@ -74,6 +100,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows only slides whose name contains the given text, ignoring case, together with the
+        /// floorplans that hold them. A floorplan that matches by name keeps its child slides.
+        /// Null or blank text shows all slides again. Can be called before the prefab is loaded,
+        /// the filter is then applied when the tree is built.
+        /// </summary>
+        public void setNameFilter(string newNameFilter)
+        {
+            string trimmedFilter = (newNameFilter ?? "").Trim();
+            //Same filter, keep the tree as it is
+            if (trimmedFilter == nameFilter) return;
+            nameFilter = trimmedFilter;
+
+            //Not loaded yet, loadAndSetupTreeUiPrefab will use the filter
+            if (treeView == null) return;
+
+            fillTree();
+            //The current slide may have been hidden or may have become visible again
+            if (currentSlide != null) setSelectedItem(currentSlide);
+        }
+
+        void fillTree()
+        {
+            if (!hasNameFilter())
+            {
+                treeView.Items = slideContainer.slides;
+                return;
+            }
+
+            var visibleSlides = new List<Slide>();
+            foreach (Slide slide in slideContainer.slides)
+            {
+                if (!isHiddenByNameFilter(slide, null)) visibleSlides.Add(slide);
+            }
+            treeView.Items = visibleSlides;
+        }
+
+        bool hasNameFilter()
+        {
+            return nameFilter.Length > 0;
+        }
+
+        bool matchesName(Slide slide)
+        {
+            return slide.slideName != null
+                   && slide.slideName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // parent is the floorplan directly above the slide, or null for a top level slide.
+        bool isHiddenByNameFilter(Slide slide, Slide parent)
+        {
+            if (!hasNameFilter() || matchesName(slide)) return false;
+            //A matching floorplan shows all of its child slides
+            if (parent != null && matchesName(parent)) return false;
+            //Keep a floorplan as long as there is something to find in it
+            return !(slide.isFloorplanSlide() && hasVisibleChildRow(slide));
+        }
+
+        // Location markers never get a row, so they don't count as a match either.
+        bool isChildRowVisible(Slide parent, Slide child)
+        {
+            return !child.isLocationMarkerSlide() && !isHiddenByNameFilter(child, parent);
+        }
+
+        bool hasVisibleChildRow(Slide parent)
+        {
+            return !parent.slideNodesV2.isNullOrEmpty()
+                   && parent.slideNodesV2.Exists(s => isChildRowVisible(parent, s));
+        }
+
         void setupCallbacks(VirtualizingTreeView treeView)
         {
             // Handlers are subscribed as method groups so that the cleanup below can remove the
@@ -101,7 +197,9 @@
                 linkMap.setupText("SlideName",slide.slideName);
                 
                 //Is there a child that has children itself? Only if true or grand grand... child exists, show expander menu
-                e.HasChildren = slide.slideNodesCount(false) > 0 && slide.isFloorplanSlide();
+                //With a name filter, at least one child row has to be left as well
+                e.HasChildren = slide.slideNodesCount(false) > 0 && slide.isFloorplanSlide()
+                                && (!hasNameFilter() || hasVisibleChildRow(slide));
                 
                 // Icon choice: a floorplan hides the icon. A timetravel parent shows the
                 // clock-with-2D icon when any 2D image exists, nodes included, and the time icon
@@ -168,14 +266,14 @@
             e.CanEdit = false;
         }
 
-        static void OnItemExpanding(object sender, VirtualizingItemExpandingArgs e)
+        void OnItemExpanding(object sender, VirtualizingItemExpandingArgs e)
         {
             // A slide with null or empty slideNodesV2 leaves e.Children unset. Otherwise
-            // location-marker slides are filtered out, so a slide whose nodes are all markers
-            // expands to an empty list.
+            // location-marker slides and slides hidden by the name filter are left out, so a
+            // slide without any other nodes expands to an empty list.
             if (e.Item is Slide slide && !slide.slideNodesV2.isNullOrEmpty())
             {
-                var list = slide.slideNodesV2?.FindAll(s => !s.isLocationMarkerSlide());
+                var list = slide.slideNodesV2?.FindAll(s => isChildRowVisible(slide, s));
                 e.Children = list;
             }
         }
